The final scene has five caps, each meant to show two pictures in its own column, but the checks only ever tap the first and the last. The caps in between are never touched, so one that shows a neighbour's picture, or none at all, goes unnoticed. Nothing checks that the other columns stay hidden either. I want every cap checked on its own: upper picture on the first tap, lower one on the second, nothing in another column, and one burst at the usual spot per tap. The existing final-scene checks must all stay.

The final-scene fact builds five columns in a loop from 1 to 5, and the comment at its head says that each column has z i at y 0 and z i+5 at y -1, both starting at zero. The tapping that follows uses only two places, x -4 and x 4, which are cap1 and cap5. Three of the five caps are built and wired but never used, so the scene promises more than the asserts verify.

This matters because the pictures are told apart only by number. A handler for one cap that shows its neighbour's picture is an easy slip, since the five handlers are probably near copies of each other. The present asserts look at z1, z6 and z10 by name and at nothing else, so such a slip in the middle of the row changes no value they read.

Take cap3 as the example. Its x is -6 + 2 * 3, which is 0, and its pictures are z3 and z8. Suppose its handler shows z4 instead. Today no tap lands on x 0, so the fact reads the same values as before and passes. With a case for cap 3, the first tap is expected to leave exactly the list holding 3 as shown; the faulty handler gives a list holding 4, and the case fails with both numbers in the message.

The second gap is the untouched columns. Even for cap1, the present lines prove that z1 reaches full scale and that z6 waits for the second tap, but a cap1 that also showed z2 would pass. I want the check to ask which pictures are shown at all, not only whether the expected one is. That suggests reading all ten and returning the numbers whose scale is no longer zero.

I considered simply adding more taps to the existing fact. It would lengthen a method that already goes on to the balloon and the scene switch, and a failure on cap2 would hide whatever caps 3 and 4 do. A theory with one case per cap starts each from a fresh scene and names the failing cap by its argument. The cost is that the scene has to be built in two places, so the building needs to be shared.

For that I turn the first part of the fact into a builder called Caps, which returns the Final component. It covers the loop and the fields of the component up to Scene_7. The balloon stays with the fact, because the fact needs that variable and the cap cases have no use for it. Scene.New stays with each test, and loading stays outside the builder too, so the fact can still add its remaining objects before anything is activated.

The order in which the fact creates its objects does not change: the final object comes first, then the columns, then the particles and the two scene objects, and then the balloon. I care about that because start-up order could depend on creation order in the simulated engine, and I would rather not find out through a moved assert.

The tap positions deserve one home as well. The fact writes them as -4 and 4, while the theory needs a position for any cap. TapCap computes -6 + 2 * cap at y 3, which yields -4 for 1 and 4 for 5, so the fact can use it with no change in where it taps. Scale does the same for the repeated lookup of a picture's size, and it is what the list of shown pictures is built on.

The burst count is the other thing both tests want. The fact spells out a filter on name and position because Count accepts only a name. I give Count an optional spot: with none passed it counts by name alone, exactly as now, so calls with a single argument keep their meaning. With a spot it also requires the object to be there. The fact then asks for four Particles1 clones at (0, 2), the same condition as before in a shorter form.

Sizes need care. The present asserts show that the pictures do not all end at the same scale: z1 and z6 become one, while z10 becomes 0.8 by 0.8. I do not know the intended size of z2 or z8, and inventing one would pin a guess. The theory therefore only asks whether a picture has left zero scale. The exact sizes that are already pinned remain pinned in the fact.

There is a similar question about the second tap. The existing comment says that the second tap shows the lower picture; it does not say whether the upper one stays. I assert that cap + 5 is among the shown pictures and that nothing outside the cap's own column is, and leave the upper picture's fate open. After the first tap I can be strict, because z6 is already expected to be zero there, so the list must be exactly the one number.

For cap 2, then, the sequence reads as follows: an empty list after loading, the list with 2 after the first tap, and after the second a list that contains 7 and nothing other than 2 and 7. The burst count at (0, 2) goes from 1 to 2 over those two taps. The empty list at the start is worth its line, because without it a picture that was shown on loading could be mistaken for the result of a tap.

One small sharpening belongs in the fact itself. After both taps on cap5, I read z6 again and expect it to be still at full scale. The separate cases tap a single cap each, so they cannot notice one cap undoing another's picture, whereas the fact already taps two caps in sequence. I do not interleave taps between caps, since whether each cap keeps its own tap count is something the present lines do not establish and would have to be checked first.

What remains an inference is that the three middle caps really behave like the outer two. The loop wires them alike and the fact's name speaks of caps showing their two pictures, so it is probably so; if a case fails, that points to a real difference worth looking at. The comment at the top of the file also has to mention counting by spot and the shared builder, so that it still describes how the tests are put together.

@@ -2,9 +2,10 @@
  * Checks the menu, level-button, final-scene, music and ad components in simulated scenes. Each
  * fact builds objects with Scene, activates them with Scene.Load and replaces Engine.LoadScene so
  * scene requests are recorded or rebuild the level. Taps, SendMessage calls and Engine.Run drive
- * the components. The asserts read the engine log, particle clones counted by name, GameManager
- * fields and object state. Buttons is rebuilt on every load in the level-button fact, because each
- * load is expected to bring a new set of objects.
+ * the components. The asserts read the engine log, particle clones counted by name and, where it
+ * matters, by spot, GameManager fields and object state. Buttons is rebuilt on every load in the
+ * level-button fact, because each load is expected to bring a new set of objects. Caps builds the
+ * five cap columns of the final scene for every test that taps them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,12 @@
 {
 	/// <summary>
 	/// Counts objects with exactly this name; spawned particles are named like "Particles2(Clone)".
+	/// With a spot given, only the objects at that spot count.
 	/// </summary>
-	static int Count (string name) { return Engine.Objects ().Count (g => g.name == name); }
+	static int Count (string name, Vector3? spot = null)
+	{
+		return Engine.Objects ().Count (g => g.name == name && (spot == null || g.At () == spot.Value));
+	}
 
 	[Fact]
 	public void PictureChoice_SlidesPicturesRoundBothWays_AndAChoiceAsksForLevelTwo ()
@@ -141,10 +146,12 @@
 		Scene.NoExceptions ();
 	}
 
-	[Fact]
-	public void FinalScene_CapsShowTheirTwoPictures_BalloonsBurst_AndTheLastSceneShows ()
-	{
-		Scene.New ();
+	/// <summary>
+	/// The final object with its five caps, their ten hidden pictures, its particles and its two
+	/// scene objects. The caller loads the scene, so it can add more objects first.
+	/// </summary>
+	static Final Caps ()
+	{
 		Final final = Scene.Object ("final").With<Final> ();
 		for (int i = 1; i <= 5; i++) {
 			// Cap i sends B1 to B5; each column has z i at y 0 and z i+5 at y -1, both at zero
@@ -158,6 +165,28 @@
 		final.Particles3 = Scene.Particles ("Particles3");
 		final.Scene_6 = Scene.Object ("Scene_6");
 		final.Scene_7 = Scene.Object ("Scene_7").Hidden ();
+		return final;
+	}
+
+	/// <summary>Taps cap 1 to 5 where Caps puts it.</summary>
+	static void TapCap (int cap) { Scene.Tap (new Vector3 (-6 + 2 * cap, 3, 0)); }
+
+	/// <summary>The present size of the object with this name.</summary>
+	static Vector3 Scale (string name) { return GameObject.Find (name).transform.localScale; }
+
+	/// <summary>
+	/// The numbers of the pictures z1 to z10 that are no longer at zero scale, in rising order.
+	/// </summary>
+	static List<int> Shown ()
+	{
+		return Enumerable.Range (1, 10).Where (n => Scale ("z" + n) != Vector3.zero).ToList ();
+	}
+
+	[Fact]
+	public void FinalScene_CapsShowTheirTwoPictures_BalloonsBurst_AndTheLastSceneShows ()
+	{
+		Scene.New ();
+		Final final = Caps ();
 		Ballon_Script balloon = Scene.Sprite ("balloon", 5, -3).With<Ballon_Script> ();
 		balloon.Particles1 = Scene.Particles ("pop");
 		Scene.Object ("rest").With<Final_Scene> ();
@@ -166,17 +195,19 @@
 		Engine.Step ();
 		Assert.Contains ("DorbeVan.ShowChartboost", Engine.Log);
 
-		// The first tap on cap1 shows z1, the second shows z6. Two taps on cap5 leave z10 at 0.8.
-		// Each of the four taps spawns a Particles1 clone at the Particles2 object's spot (0, 2).
-		Scene.Tap (new Vector3 (-4, 3, 0));
-		Assert.Equal (Vector3.one, GameObject.Find ("z1").transform.localScale);
-		Assert.Equal (Vector3.zero, GameObject.Find ("z6").transform.localScale);
-		Scene.Tap (new Vector3 (-4, 3, 0));
-		Assert.Equal (Vector3.one, GameObject.Find ("z6").transform.localScale);
-		Scene.Tap (new Vector3 (4, 3, 0));
-		Scene.Tap (new Vector3 (4, 3, 0));
-		Assert.Equal (new Vector3 (0.8f, 0.8f, 1), GameObject.Find ("z10").transform.localScale);
-		Assert.Equal (4, Engine.Objects ().Count (g => g.name == "Particles1(Clone)" && g.At () == new Vector3 (0, 2, 0)));
+		// The first tap on cap1 shows z1, the second shows z6. Two taps on cap5 leave z10 at 0.8
+		// and z6 as it was. Each of the four taps spawns a Particles1 clone at the Particles2
+		// object's spot (0, 2).
+		TapCap (1);
+		Assert.Equal (Vector3.one, Scale ("z1"));
+		Assert.Equal (Vector3.zero, Scale ("z6"));
+		TapCap (1);
+		Assert.Equal (Vector3.one, Scale ("z6"));
+		TapCap (5);
+		TapCap (5);
+		Assert.Equal (new Vector3 (0.8f, 0.8f, 1), Scale ("z10"));
+		Assert.Equal (Vector3.one, Scale ("z6"));
+		Assert.Equal (4, Count ("Particles1(Clone)", new Vector3 (0, 2, 0)));
 
 		// Balloon sent to the final object spawns one Particles3 clone; sent to the balloon, it
 		// destroys the balloon by the next step and spawns one pop clone.
@@ -194,6 +225,39 @@
 		Assert.True (final.Scene_7.activeSelf);
 		Assert.Contains ("DorbeVan.ShowUnityAd", Engine.Log);
 		Engine.Run (5);
+		Scene.NoExceptions ();
+	}
+
+	/// <summary>
+	/// Taps one cap twice in a fresh scene. The pictures do not all grow to the same size, so this
+	/// only asks which of them have left zero scale.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void FinalScene_EachCapShowsOnlyItsOwnColumn_UpperPictureFirst (int cap)
+	{
+		Scene.New ();
+		Caps ();
+		Scene.Load ();
+		Engine.Step ();
+		Vector3 spot = new Vector3 (0, 2, 0);
+		Assert.Empty (Shown ());
+
+		// The first tap shows the upper picture and nothing else, with one burst.
+		TapCap (cap);
+		Assert.Equal (new [] { cap }, Shown ());
+		Assert.Equal (1, Count ("Particles1(Clone)", spot));
+
+		// The second tap shows the lower picture with another burst; the other four columns stay
+		// hidden.
+		TapCap (cap);
+		Assert.Contains (cap + 5, Shown ());
+		Assert.DoesNotContain (Shown (), n => n != cap && n != cap + 5);
+		Assert.Equal (2, Count ("Particles1(Clone)", spot));
 		Scene.NoExceptions ();
 	}
 
